On the help page, every subcategory always shows all of its questions under its name. Readers with many subcategories have to scroll past lists they don't care about, and nothing lets them put one away. Let the reader tap a subcategory's name row to hide its questions and tap again to bring them back, with an arrow in the row showing which state it is in. Everything starts open, as today. A hidden list must stay hidden when its row is reloaded or reused. Subcategories without a name always show their questions, and platforms that have no question list stay as they are.

The template built in code gives each subcategory a stack holding a name row and, below it, the question list. On Android that list is a CollectionView and on iOS it is a bindable StackLayout. In both branches it goes straight into the layout, and nothing ever touches its visibility afterwards. The reader therefore gets every question of every subcategory, whether or not the heading interests them. The need comes from how the template is composed, not from the data.

The name row already has room for a control. Its grid defines a star column and a second column 30 units wide, and the only child it is given is the name label. An arrow can sit in that second column without taking any width from the name, because the star column is already measured with the 30 units set aside. That makes the name row the natural place to tap, and I don't need a new row or a separate button.

The main design question is where the folded state lives. The simplest answer is to keep it only in the views: flip IsVisible on the list and leave it at that. That breaks as soon as a layout is handed a different subcategory, which an items view may do when it recycles rows. The second subcategory would inherit the first one's hidden list. So the state has to belong to the subcategory, and the views should only display it.

A flag on SubCategory itself would also work, but it would put a display concern of this page into a model that other code probably shares. I prefer a set on the page, foldedSubCategories, holding the subcategories the reader has folded. An empty set means everything is open, which is exactly today's starting appearance. HelpPage is registered as transient, so each fresh page starts with an empty set, and the folding lasts as long as that page does. Nothing is written to storage.

Membership in the set depends on SubCategory's equality, which is probably plain reference identity. If the view model later supplies new SubCategory objects for the same headings, those come up open. I find that acceptable, since new content is worth showing. The old objects stay referenced until the page goes away, which is a small cost for a transient page.

Showing the state happens in one method, ShowFoldState. It looks the subcategory up in the set, then sets the list's IsVisible and the arrow's Rotation. It runs after a tap and whenever the layout's BindingContext changes. With both routes ending there, a recycled layout and a tapped one cannot disagree about what folded looks like.

SubCategory_Loaded needs care, because it sets the layout's BindingContext to null and then back to the same object so that the bindings evaluate again. Each of those assignments raises the context change. If a null context counted as open, a folded list would be made visible for a moment and then hidden again every time the row loads. ShowFoldState therefore returns early when the item is not a SubCategory and leaves the views alone. The second assignment then looks up the real subcategory and finds it still folded.

Subcategories without a name are the other special case. The existing empty-name trigger moves their list to a different margin, because there is no heading to sit under. With no heading there is nothing sensible to tap, and a list that could be folded there might be hard to get back. The arrow should be hidden for them, and a tap should do nothing.

For that condition I want the same test the margin already uses, IsStringNullOrEmptyConverter, and not the NullToFalseConverter that governs the label. Going by its name, the latter may let an empty string through, and then an arrow would stand beside blank text. CreateEmptyNameTrigger can only set a margin at present, so I give it a general form taking a property and a value, and the margin form calls it. The two existing calls keep their signature and still set View.MarginProperty to the same thicknesses. The tap handler checks the arrow's IsVisible, so the rule is decided in one place.

Take a subcategory named "Account" with three questions. Under the present lines the reader sees the heading and three questions, and tapping the heading does nothing. Under the new lines the first view is the same plus an arrow at rotation 0. On the first tap, Remove returns false because the object is not in the set, so it is added, the list's IsVisible becomes false and the arrow turns to -90, pointing right. On the second tap Remove returns true, the list comes back and the rotation returns to 0.

Now take a subcategory whose Name is null or an empty string. Today its list appears with the alternative margin, a top value of -10 on Android and 10 on iOS. With the change the same trigger sets the same margin, and a second trigger of the same kind hides the arrow. If the row has any height left to tap, the handler sees that the arrow is not visible and leaves the set unchanged, so the questions stay on screen. A name that vanishes while its list is folded would leave the list folded, but I don't expect names to change on a help page that is already open.

Two details of the row need attention. The label asks for row index 1 while the grid defines only one row, and I would sooner state the shared row plainly than lean on how the grid treats an index out of range. Both the label and the arrow therefore use row 0. The grid also gets a transparent background, because on some platforms an area without a background doesn't receive taps, and the gap between a short name and the arrow should respond like the rest of the row.

Only the Android and iOS branches create a question list. I keep a questionView variable that stays null on any other platform, and the arrow and the tap are attached only when it is set. Elsewhere an arrow would promise something that isn't there, so the row stays plain. Adding lists to those platforms is a separate decision.

A test should pin down that a tap hides the list and a second tap restores it, that setting the layout's context to null and back keeps a folded list folded, and that giving the layout another subcategory shows that one's own state. It should also cover null and empty names, where no arrow appears and a tap changes nothing. What still has to be checked on a device is whether the control around these layouts measures its rows again when a list is hidden; a stack does so for its own children, but the outer container may depend on its sizing settings.

@@ -4,8 +4,11 @@
  * BindingContext, gives it a reference back to the page and subscribes to its PropertyChanged;
  * OnDisappearing removes that handler. A data template built in code shows each subcategory as a
  * name header followed by its question list, using a CollectionView on Android and a bindable
- * StackLayout on iOS. Resource lookups fall back from page resources to application resources.
+ * StackLayout on iOS. Tapping a subcategory's name row folds its question list away or brings it
+ * back, and the page remembers which subcategories are folded. Resource lookups fall back from
+ * page resources to application resources.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CyneTec.ViewModels;
 using CyneTec.Views.Controls;
@@ -21,6 +24,20 @@
         /// </summary>
         double originalHeight = 50;
         double originalMargin = 120;
+
+        /// <summary>
+        /// Arrow at the end of a subcategory's name row. It points down while the questions are
+        /// shown and is turned to point right while they are folded away.
+        /// </summary>
+        const string FoldArrowGlyph = "\u25BE";
+        const double FoldArrowOpenRotation = 0;
+        const double FoldArrowFoldedRotation = -90;
+
+        /// <summary>
+        /// Subcategories whose questions the reader has folded away. The state is kept here and
+        /// not in the views, because a layout can be given another subcategory later on.
+        /// </summary>
+        readonly HashSet<SubCategory> foldedSubCategories = new HashSet<SubCategory>();
 
         public HelpPage()
         {
@@ -57,13 +74,16 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(GridLength.Star),
+                        // Holds the fold arrow.
                         new ColumnDefinition(new GridLength(30))
                     },
                     RowDefinitions =
                     {
                         new RowDefinition(GridLength.Auto)
                     },
-                    VerticalOptions = LayoutOptions.Fill
+                    VerticalOptions = LayoutOptions.Fill,
+                    // With a background set, taps on the empty part of the row count as well.
+                    BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent
                 };
 
                 var nameLabel = new Label
@@ -72,8 +92,8 @@
                     FontSize = 15,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                // Places the label in row index 1 of the grid.
-                Microsoft.Maui.Controls.Grid.SetRow(nameLabel, 1);
+                // The label shares the grid's only row with the fold arrow.
+                Microsoft.Maui.Controls.Grid.SetRow(nameLabel, 0);
                 nameLabel.SetValue(LabelAttachedProperties.IsAutoFitProperty, false);
                 nameLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Name", BindingMode.OneWay, (IValueConverter)FindStaticResource("NullToFalseConverter")));
@@ -82,6 +102,9 @@
 
                 headerGrid.Children.Add(nameLabel);
                 subCategoryLayout.Children.Add(headerGrid);
+
+                // Stays null on platforms that get no question list.
+                View questionView = null;
 
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
@@ -96,6 +119,7 @@
                     // while iOS uses 10.
                     questionList.Triggers.Add(CreateEmptyNameTrigger(typeof(CollectionView), new Thickness(0, -10, 0, 15)));
                     subCategoryLayout.Children.Add(questionList);
+                    questionView = questionList;
                 }
                 else if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -107,24 +131,107 @@
                     questionStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Questions", BindingMode.OneWay));
                     questionStack.Triggers.Add(CreateEmptyNameTrigger(typeof(StackLayout), new Thickness(0, 10, 0, 15)));
                     subCategoryLayout.Children.Add(questionStack);
-                }
+                    questionView = questionStack;
+                }
+
+                // Without a question list there is nothing to fold, so the name row stays plain.
+                if (questionView != null)
+                    AddSubCategoryFolding(subCategoryLayout, headerGrid, questionView);
 
                 return subCategoryLayout;
             });
         }
 
         /// <summary>
-        /// Builds a trigger that applies the given margin when IsStringNullOrEmptyConverter turns
+        /// Puts the fold arrow into a subcategory's name row and lets a tap on that row fold the
+        /// question list away or bring it back.
+        /// </summary>
+        private void AddSubCategoryFolding(StackLayout subCategoryLayout, Microsoft.Maui.Controls.Grid headerGrid, View questionView)
+        {
+            var foldArrow = CreateFoldArrow();
+            headerGrid.Children.Add(foldArrow);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                try
+                {
+                    // The arrow is hidden when the subcategory has no name; its questions then
+                    // always stay on screen.
+                    if (foldArrow.IsVisible && subCategoryLayout.BindingContext is SubCategory subCategory)
+                    {
+                        // Remove returns false if the subcategory was open, so it is folded now.
+                        if (!foldedSubCategories.Remove(subCategory))
+                            foldedSubCategories.Add(subCategory);
+                        ShowFoldState(subCategory, questionView, foldArrow);
+                    }
+                }
+                catch (Exception ex) { Sentry(ex); }
+            };
+            headerGrid.GestureRecognizers.Add(tap);
+
+            // A layout that is given another subcategory has to show that one's own state.
+            subCategoryLayout.BindingContextChanged += (sender, e) =>
+                ShowFoldState(subCategoryLayout.BindingContext, questionView, foldArrow);
+        }
+
+        /// <summary>
+        /// Builds the arrow for the second column of the name row, styled like the name itself and
+        /// hidden when the name is null or empty.
+        /// </summary>
+        private Label CreateFoldArrow()
+        {
+            var foldArrow = new Label
+            {
+                Text = FoldArrowGlyph,
+                Margin = new Thickness(0, 10, 0, 0),
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Microsoft.Maui.Controls.Grid.SetRow(foldArrow, 0);
+            Microsoft.Maui.Controls.Grid.SetColumn(foldArrow, 1);
+            foldArrow.SetValue(LabelAttachedProperties.IsAutoFitProperty, false);
+            foldArrow.SetValue(VisualElement.StyleProperty, FindStaticResource("HeadingLabel"));
+            foldArrow.Triggers.Add(CreateEmptyNameTrigger(typeof(Label), VisualElement.IsVisibleProperty, false));
+            return foldArrow;
+        }
+
+        /// <summary>
+        /// Makes the question list and the arrow match the remembered state of the given item.
+        /// Anything that is not a SubCategory, such as the null set while a layout reloads, leaves
+        /// both as they are.
+        /// </summary>
+        private void ShowFoldState(object item, View questionView, Label foldArrow)
+        {
+            if (item is not SubCategory subCategory)
+                return;
+
+            var folded = foldedSubCategories.Contains(subCategory);
+            questionView.IsVisible = !folded;
+            foldArrow.Rotation = folded ? FoldArrowFoldedRotation : FoldArrowOpenRotation;
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the given margin when the bound Name is empty.
+        /// </summary>
+        private DataTrigger CreateEmptyNameTrigger(Type targetType, Thickness margin)
+        {
+            return CreateEmptyNameTrigger(targetType, View.MarginProperty, margin);
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets the given property when IsStringNullOrEmptyConverter turns
         /// the bound Name into a value matching "true".
         /// </summary>
-        private DataTrigger CreateEmptyNameTrigger(Type targetType, Thickness margin)
+        private DataTrigger CreateEmptyNameTrigger(Type targetType, BindableProperty property, object value)
         {
             var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding("Name", BindingMode.OneWay, (IValueConverter)FindStaticResource("IsStringNullOrEmptyConverter")),
                 Value = "true"
             };
-            trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             return trigger;
         }
 
@@ -147,7 +254,8 @@
             {
                 // Setting BindingContext to null and then back to the same SubCategory makes every
                 // binding in the loaded layout evaluate again. Any failure, including a sender
-                // that is not a VisualElement, goes to Sentry.
+                // that is not a VisualElement, goes to Sentry. A folded question list stays folded,
+                // because the page and not the layout remembers that state.
                 var list = sender as Microsoft.Maui.Controls.VisualElement;
                 var viewData = (SubCategory)list.BindingContext;
                 list.BindingContext = null;
